The column list for bulk editing shared structured snippets is one long run that mixes two kinds of columns: those that belong to the snippet entity, and the campaign and ad group counts, which are keyed by plain strings. Each snippet column also spells out the full path to the snippet's entity type, so a wrong entity name in one column is easy to miss. Please restructure the list so the two kinds stand apart and the entity type is named in one place. The eight columns, their order, keys, conversions and values must stay exactly as they are.

ConvertModelToParameter is a single iterator that yields eight Parameter objects. The first six are keyed by members of SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet: device preference, header, start date, end date, scheduling and snippet values. The last two are keyed by the strings "CampaignCount" and "AdGroupCount" and take relationCampaignCount and relationAdGroupCount from the model. Nothing but a two-line comment in the middle of the body marks where one kind ends and the other begins, and the last yield is indented differently from the rest.

The cause of the awkwardness is repetition on the key lines. The path to the snippet entity type is written in full six times, and the only part that differs is the final member name, at the far right of a long line. Someone adding a column copies a block and changes the tail. If the block comes from a similar model for another entity, the middle of the path has to change as well, and a slip there probably still compiles whenever the other entity has a member of the same name. StartDate and EndDate are names that could easily be shared that way.

I want the entity type named once and the two kinds of columns in two methods. ConvertModelToParameter then becomes a statement of the overall order: the snippet parameters, followed by the count parameters. SnippetParameters takes the entity type into a local called snippet and keys its six columns with snippet.DevicePreference and so on. CountParameters holds the two string-keyed columns, and the remark about plain strings becomes its summary, so it describes a whole method and no longer a point inside a longer one.

The obvious alternative is to go further and hide new Parameter behind a small helper that takes a key, a conversion and a value. I decide against it. The same constructor call accepts both an entity type member and a string as its key, which means there is either an overload or a common parameter type behind it, and the model argument has a type I would have to write down in the helper's signature. I would be fixing those types here for very little gain. The named arguments entityPropertyInfo, convertFunc and model already read well, so each construction stays as it is apart from the shorter key.

Another option is to keep one iterator and only add the local. That removes the repeated path but leaves the entity columns and the counts in one body, with a comment as the only border. A third is to loop over both lists in ConvertModelToParameter and yield each item again. Concat from System.Linq says the same in one expression, at the price of one using directive, so I prefer it.

Timing deserves some care, because the method stops being an iterator itself. Today calling it runs none of its body until the result is enumerated. With the new form, the call creates the two inner sequences and joins them, but both inner methods are iterators, so their bodies still wait for enumeration. Concat does not start the second sequence until the first is exhausted. A consumer that stops after three columns still never reaches the counts, and one that enumerates the result twice still gets fresh Parameter objects each time.

One small difference is how often the entity type is looked up. At present the path is evaluated for each of the six columns as it is reached. Afterwards it is evaluated once, when enumeration of the snippet columns begins. The member is called Instance, so it is probably a singleton with stable contents and the same objects come back either way. That is worth a quick check in EntityTypeCollection, but I expect no visible effect.

As an example, take a model whose relationCampaignCount stands for 3 and whose relationAdGroupCount stands for 12. Under the present lines the seventh parameter has the key "CampaignCount" and carries the value for 3, and the eighth has the key "AdGroupCount" and carries the value for 12. Under the new lines the first sequence supplies positions one to six, and CountParameters supplies those same two in the same positions. Both keep the s => s conversion, so any text handed to them comes back unchanged.

The snippet values column is the other one to follow through. Today its key is the FeedAttributeStructuredSnippetValues member reached by the long path, its conversion is s => s, and its model is ArrayToString applied to the array on the model. Afterwards the key is the same member reached through snippet, while the conversion and the flattening are untouched. The same goes for the header column, which keeps DisplayTextToEnum<StructuredSnippetHeader>, and for the two dates, which keep ToDateTime.

Callers should notice nothing. BulkEditModelGroup constructs this model from a parent entity data model and its data logic, and neither the constructor nor the signature of ConvertModelToParameter moves. The summary on that method has to change, since the method no longer yields anything itself, and the details of the enum and date conversions belong with the snippet columns. A test should pin down that the result has eight parameters, that the keys come in the present order with the two string keys last, and that enumerating twice gives the same sequence of keys.

@@ -6,6 +6,7 @@
  * FeedItemBulkEditDataLogic from that same model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
 using CampaignEditor.UserControl.Main.Bottom.DataModel;
@@ -30,20 +31,32 @@
         }
 
         /// <summary>
-        /// Yields eight parameters in order: device preference, snippet header, start and end
-        /// dates, scheduling, snippet values, and then the campaign and ad group counts. Device
+        /// Returns eight parameters: the six columns of the snippet entity first, then the
+        /// campaign and ad group counts. Within each group the order is that of the method which
+        /// yields it.
+        /// </summary>
+        protected override IEnumerable<Parameter> ConvertModelToParameter(UserControl.Main.Bottom.DataModel.FeedItemBulkEditDataModel model) {
+            return SnippetParameters(model).Concat(CountParameters(model));
+        }
+
+        /// <summary>
+        /// Yields the columns keyed by the SharedStructuredSnippet entity type, in order: device
+        /// preference, snippet header, start and end dates, scheduling and snippet values. Device
         /// preference and header become enums through DisplayTextToEnum, and the two dates go
         /// through ToDateTime.
         /// </summary>
-        protected override IEnumerable<Parameter> ConvertModelToParameter(UserControl.Main.Bottom.DataModel.FeedItemBulkEditDataModel model) {
+        IEnumerable<Parameter> SnippetParameters(UserControl.Main.Bottom.DataModel.FeedItemBulkEditDataModel model) {
+            // Every key below is taken from this one entity type.
+            var snippet = SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet;
+
             yield return new Parameter(
-                entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet.DevicePreference,
+                entityPropertyInfo: snippet.DevicePreference,
                 convertFunc: s => DisplayTextToEnum<InputDevicePreference>(s),
                 model: model.DevicePreference
                 );
             
             yield return new Parameter(
-                entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet.FeedAttributeStructuredSnippetHeader,
+                entityPropertyInfo: snippet.FeedAttributeStructuredSnippetHeader,
                 convertFunc: s => DisplayTextToEnum<StructuredSnippetHeader>(s),
                 model: model.FeedAttributeStructuredSnippetHeader
                 );
@@ -51,19 +64,19 @@
             // StartDate and EndDate share the ToDateTime conversion, so both parse their text the
             // same way.
             yield return new Parameter(
-                entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet.StartDate,
+                entityPropertyInfo: snippet.StartDate,
                 convertFunc: s => ToDateTime(s),
                 model: model.StartDate
                 );
             
             yield return new Parameter(
-                entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet.EndDate,
+                entityPropertyInfo: snippet.EndDate,
                 convertFunc: s => ToDateTime(s),
                 model: model.EndDate
                 );
             
             yield return new Parameter(
-                entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet.Scheduling,
+                entityPropertyInfo: snippet.Scheduling,
                 convertFunc: s => s,
                 model: model.scheduling
                 );
@@ -72,19 +85,24 @@
             // built. The snippet value array is flattened with ArrayToString, and the identity
             // convert function then passes that string through unchanged.
             yield return new Parameter(
-                entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedStructuredSnippet.FeedAttributeStructuredSnippetValues,
+                entityPropertyInfo: snippet.FeedAttributeStructuredSnippetValues,
                 convertFunc: s => s,
                 model: ArrayToString(model.FeedAttributeStructuredSnippetValues)
                 );
+        }
 
-            // The count columns read the relation counts and are keyed by plain strings, not by
-            // EntityTypeCollection entries.
+        /// <summary>
+        /// Yields the campaign count and then the ad group count. These columns read the relation
+        /// counts and are keyed by plain strings, not by EntityTypeCollection entries.
+        /// </summary>
+        IEnumerable<Parameter> CountParameters(UserControl.Main.Bottom.DataModel.FeedItemBulkEditDataModel model) {
             yield return new Parameter(
                 entityPropertyInfo: "CampaignCount",
                 convertFunc: s => s,
                 model: model.relationCampaignCount
                 );
-              yield return new Parameter(
+
+            yield return new Parameter(
                 entityPropertyInfo: "AdGroupCount",
                 convertFunc: s => s,
                 model: model.relationAdGroupCount
